The .NET memory cache storage does not do two things its interface promises. `RemoveOldestNItems` does nothing, so a caller that wants to bring the cache back under a limit frees no room. `InvalidateData` always reports 0, even when entries are dropped, so the result is useless for statistics or decisions.

Please make `RemoveOldestNItems` drop the requested number of live entries, starting with those stored first; reading an entry should not make it younger. `InvalidateData` should return how many cached entries it really dropped. Which entries an invalidation hits, and storing under an existing key, must stay as they are.

`RemoveOldestNItems` has a body that holds only an `n/a` comment, so any `toRemoveCount` gives the same outcome: nothing leaves the cache. `InvalidateData` does have an effect, because it raises `Signaled` and every `MyCacheMonitor` that matches calls `OnChanged(null)`, but it then returns a literal 0. Both gaps have the same cause, which is that the storage does not know its own entries.

The only link from the storage to its monitors today is the `Signaled` event. Each monitor subscribes in its constructor and unsubscribes in `Dispose`. An event returns no tally from its handlers and offers no way to address the first n subscribers. So neither a count nor an age order can come out of it without awkward workarounds such as a mutable counter in `SignaledChangeEventArgs`.

The useful observation is that there is already exactly one monitor per stored entry, and that its lifetime is meant to follow the entry. If the storage keeps the monitors themselves in a list, in the order they are created, that list answers both questions. I therefore replace the event with a `LinkedList<MyCacheMonitor>` that has the oldest monitor at the front. The event, its argument class and the `SignaledChangeEventArg` alias then have no purpose left and can go.

I choose a linked list because monitors can disappear from any position, whenever an entry expires or is invalidated. Each monitor holds its own `LinkedListNode`, so taking it out does not need a search. A plain `List` would need a scan for each removal, and a dictionary keyed by the cache key would not give me an order.

An alternative is to enumerate `_cache` and sort by some timestamp on the stored holder. `MemoryCache.Default` is shared by the whole process, so that would walk entries that belong to other code. It would also depend on what `DataItemHolder` records about time, which I would have to check first. `MemoryCache.Trim` is no option either: it works on a percentage of the whole shared cache and could evict things that this storage does not own.

"Oldest" needs a definition, and I take it literally as the entry that was stored first. Moving a node to the back on each hit would turn this into least-recently-used eviction, which is a different policy, and the method name does not promise it. The sliding expiration in the policy already favours entries that are read often. I state the rule in the method's summary so that nobody has to guess.

Take three entries stored in the order A, B, C, where A and C are related to "Customer" and B to "Order". Assuming `HasMatch` pairs equal names, `InvalidateData` with "Customer" drops A and C today and returns 0; afterwards it drops the same two and returns 2. With the same three entries in place, `RemoveOldestNItems(2)` leaves all three today; afterwards A and B are gone and C stays. A `toRemoveCount` of 0 or below still removes nothing, because the loop stops before its first eviction, and a count above the number of entries simply ends when the snapshot does.

Both operations evict through the monitor's `OnChanged(null)`, which is the path that invalidation already uses. I prefer this to `_cache.Remove` with the key, because the monitor belongs to one particular entry. If the key has been stored again in the meantime, a removal by key could hit the newer entry, while the monitor only expires its own.

Entries whose sliding expiration has run out need some care. The cache may still hold such an entry internally until it gets around to sweeping it, and its monitor would still be in my list. If `RemoveOldestNItems` counted it, a caller asking for two evictions could lose only one live entry. `Evict` therefore asks `_cache.Contains` first and reports success only if the entry was really available. The stale monitor is expired anyway, which does no harm.

Concurrency is the next concern. Calling `OnChanged` makes the cache release the entry and dispose the monitor, and `Dispose` goes back into the storage to leave the list. If I held the list lock during that call, I would nest it around the cache's own locks and invite a deadlock. So the lock covers only short list operations: `GetMonitorsOldestFirst` copies the list and the eviction runs on the copy. The copy also means that the list can shrink during the loop without breaking the enumeration.

Two threads may try to evict the same monitor, or the cache may dispose it at the same moment. `Untrack` settles this by checking `node.List` under the lock, so only one caller gets `true`, and `Expire` returns `false` to the others. One entry therefore cannot be reported twice. The monitor also creates its node before it joins the list, because another thread can find it there immediately. For the same reason `_relatedObjectNames` becomes readonly and is no longer set to null in `Dispose`: a monitor in the snapshot may be disposed just before `HasMatch` is called on it.

`SetDataTable` needs attention as well. `MemoryCache.Add` returns `false` when the key is already present and keeps the existing value, and the present code ignores that result. The monitor made for the rejected value has then already subscribed, and I do not want to rely on the cache to dispose it. In the new list it would look like a second entry under the same key and would distort both the count and the order. So I dispose it when `Add` returns `false`. I deliberately keep `Add` rather than switch to `Set`, since overwriting would change which value callers get back.

For callers the surface stays the same. `DataCacheManager` creates the storage with the parameterless constructor, and that keeps working. The visible differences are that `InvalidateData` can now return something other than 0 and that `RemoveOldestNItems` really shrinks the cache. The owner probably feeds the first into statistics and calls the second when a size limit is exceeded; whether it treats a non-zero result in any special way still has to be checked.

Tests should pin down the A, B, C case for both methods, including that a second identical invalidation returns 0. One test should read A before calling `RemoveOldestNItems(1)` and expect A to go all the same. Another should store twice under one key, check that the first value is still returned, and expect an invalidation on its name to report 1. A last one should let an entry outlive a short sliding expiration and check that it is neither counted by `InvalidateData` nor charged against `toRemoveCount`.

@@ -4,7 +4,6 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.Caching;
-	using SignaledChangeEventArg = System.EventArgs;
 
 	/// <summary>
 	/// Cache storage for .Net's System.Runtime.Caching.MemoryCache. Uses the default caching backend.
@@ -14,6 +13,9 @@
 		private readonly MemoryCache _cache = MemoryCache.Default;
 		private readonly string _keyPrefix = $@"ZVL-{Guid.NewGuid():N}-";
 
+		// One monitor per stored entry, oldest first. Also serves as the lock for itself; never call into the cache while holding it.
+		private readonly LinkedList<MyCacheMonitor> _monitors = new LinkedList<MyCacheMonitor>();
+
 		/// <summary>
 		///  Gets the total item count in cache.
 		/// </summary>
@@ -47,8 +49,16 @@
 		/// <returns>The number of item invalidated.</returns>
 		public override int InvalidateData(IList<string> relatedObjectNames)
 		{
-			Signaled?.Invoke(null, new SignaledChangeEventArgs(relatedObjectNames));
-			return 0;
+			var invalidatedCount = 0;
+			foreach (var monitor in GetMonitorsOldestFirst())
+			{
+				if (monitor.HasMatch(relatedObjectNames) && Evict(monitor))
+				{
+					invalidatedCount++;
+				}
+			}
+
+			return invalidatedCount;
         }
 
 		/// <summary>
@@ -89,10 +99,14 @@
 
             var fullKey = $@"{_keyPrefix}{key}";
 
-            var changeMonitor = new MyCacheMonitor(dataItemHolder.RelatedObjectNames, this);
+            var changeMonitor = new MyCacheMonitor(fullKey, dataItemHolder.RelatedObjectNames, this);
             policy.ChangeMonitors.Add(changeMonitor);
 
-            _cache.Add(fullKey, dataItemHolder, policy);
+            if (!_cache.Add(fullKey, dataItemHolder, policy))
+            {
+                // The key is already present and keeps its value, so this monitor has no entry.
+                changeMonitor.Dispose();
+            }
 		}
 
 		/// <summary>
@@ -106,59 +120,105 @@
 		}
 
 		/// <summary>
-		/// Removes the oldest n item. This method should in general be called in a thread safe method.
+		/// Removes the oldest n item, where the oldest is the one stored first; reading an item does not make it younger.
+		/// This method should in general be called in a thread safe method.
 		/// </summary>
 		/// <param name="toRemoveCount">The number of entries to remove.</param>
 		public override void RemoveOldestNItems(int toRemoveCount)
 		{
-			// n/a
+			var removedCount = 0;
+			foreach (var monitor in GetMonitorsOldestFirst())
+			{
+				if (removedCount >= toRemoveCount)
+				{
+					break;
+				}
+
+				if (Evict(monitor))
+				{
+					removedCount++;
+				}
+			}
 		}
 
 		private sealed class MyCacheMonitor : ChangeMonitor
 		{
-			private IList<string> _relatedObjectNames;
+			private readonly LinkedListNode<MyCacheMonitor> _node;
+			private readonly IList<string> _relatedObjectNames;
 			private readonly DotNetMemoryCacheBackendStorage _owner;
 			public override string UniqueId { get; } = Guid.NewGuid().ToString("N");
 
-			public MyCacheMonitor(IList<string> relatedObjectNames, DotNetMemoryCacheBackendStorage owner)
-			{
+			public string FullKey { get; }
+
+			public MyCacheMonitor(string fullKey, IList<string> relatedObjectNames, DotNetMemoryCacheBackendStorage owner)
+			{
+				FullKey = fullKey;
 				_relatedObjectNames = relatedObjectNames;
 				_owner = owner;
-
-				owner.Signaled += this.Invalidate;
+				_node = new LinkedListNode<MyCacheMonitor>(this);
+
+				owner.Track(_node);
 				InitializationComplete();
 			}
 
-			private bool HasMatch(IList<string> relatedObjectNames)
+			public bool HasMatch(IList<string> relatedObjectNames)
 			{
 				return DataItemHolder<object>.HasMatch(_relatedObjectNames, relatedObjectNames);
 			}
 
 			protected override void Dispose(bool disposing)
 			{
-				_owner.Signaled -= this.Invalidate;
-				_relatedObjectNames = null;
+				_owner.Untrack(_node);
             }
             
-			private void Invalidate(object sender, SignaledChangeEventArgs e)
+			// Returns false if the entry is already gone or is being expired by another thread.
+			public bool Expire()
             {
-                bool expired = HasMatch(e.RelatedObjectNames);
-                if (expired)
-                {
-					OnChanged(null);
-                }
+				if (!_owner.Untrack(_node))
+				{
+					return false;
+				}
+
+				OnChanged(null);
+				return true;
             }
         }
 
-        private event EventHandler<SignaledChangeEventArgs> Signaled;
-
-		private class SignaledChangeEventArgs : SignaledChangeEventArg
-		{
-			public IList<string> RelatedObjectNames { get; }
-
-			public SignaledChangeEventArgs(IList<string> relatedObjectNames)
-			{
-				RelatedObjectNames = relatedObjectNames;
+		// Returns a copy, so that entries can be evicted while it is enumerated.
+		private IList<MyCacheMonitor> GetMonitorsOldestFirst()
+		{
+			lock (_monitors)
+			{
+				return _monitors.ToList();
+			}
+		}
+
+		private bool Evict(MyCacheMonitor monitor)
+		{
+			// An entry that has expired but is not swept yet must not be counted.
+			var wasCached = _cache.Contains(monitor.FullKey);
+			return monitor.Expire() && wasCached;
+		}
+
+		private void Track(LinkedListNode<MyCacheMonitor> node)
+		{
+			lock (_monitors)
+			{
+				_monitors.AddLast(node);
+			}
+		}
+
+		private bool Untrack(LinkedListNode<MyCacheMonitor> node)
+		{
+			lock (_monitors)
+			{
+				if (node.List == null)
+				{
+					return false;
+				}
+
+				_monitors.Remove(node);
+				return true;
 			}
 		}
 	}
